Some values do not survive the trip through a staff line. A shift that ends at midnight (1440), or whose end is counted past it (22:00 to 30:00), is written out but gone when the line is read, so that weekday turns into a day off. An own commission typed as "12,5" is read as 125 percent. A text cut at its length limit can end in half of a surrogate pair. Such shifts should come back with the end they mean, a comma in the percent should count as the decimal mark, and cutting should keep characters whole. The line layout stays as it is.

A staff line is written by ToLine and read by FromLine, and the two do not agree on what a schedule entry may hold. The writer puts out Day, From and To exactly as they stand, with no check. The reader then insists on to being at least 0 and strictly below 1440. Anything the writer lets through and the reader refuses disappears without a word.

The plainest case is a shift that ends at midnight. An entry with Day 1, From 960 and To 1440 goes out as "1=960-1440". When it is read, the three numbers parse, day and from pass, and then to < 1440 is false, so nothing is added to Schedule. With the new rule the same text gives an entry with From 960 and To 1440, which is what was saved.

The second case is a night shift counted onward, which is a natural way to hold 22:00 to 06:00: From 1320, To 1800. It is written as "5=1320-1800" and refused today for the same reason. I want it to come back as To 360. The reader already accepts an end smaller than its start, so "5=1320-360" loads today, and 360 is the spelling of that shift that needs no new convention.

Losing an entry is worse than a blank in a table. The leave calculation treats a weekday as worked when the person has any schedule and ScheduleOn returns something for that day. A Monday shift that drops out of the line therefore makes Monday a day off for leave, while the other weekdays still look right. That sort of error is hard to spot on screen.

I consider turning 1440 into 0 as well, since 0 is already accepted as an end. That breaks the whole-day entry: 0 to 1440 becomes 0 to 0, which can just as well mean no time at all. Keeping 1440 as a legal end avoids that, and it returns the very number that was saved. The cost is that a loaded To can now be 1440, where until now it stops at 1439. Code that formats or subtracts To probably copes, because the same value is in memory before the save, but the places that build a clock time from it still have to be checked.

Bringing an end back to the clock has a limit. If the end lies a full day or more after the start, subtracting 1440 gives an end equal to or later than the start, and the entry then means something else. So EndMinute only folds an end above 1440 when it is below from + 1440, and otherwise answers -1. From 1320 with To 2760 is refused, as it is today, and so is From 0 with To 1441. A start outside 0 to 1439 or a negative end is refused too, exactly as the present bounds do.

The rule has to serve both directions. If only the reader folds, the file goes on holding "5=1320-1800", and the stored text and the loaded entry differ for no good reason. If only the writer folds, lines already holding such an end stay unreadable. So both go through EndMinute. For an entry that is no shift at all, the writer still puts out To as it stands, because dropping data at save time is not a decision this change should take.

That is also why I move the schedule column out of the two methods. ScheduleText writes it and ParseDay reads one entry, and the range logic sits beside them instead of being buried in a long condition. The text keeps its shape, "d=from-to" joined by semicolons, so every entry that loads today loads with the same three numbers. Entries with a missing equals sign, a missing dash or a day outside 0 to 6 are skipped as before.

The commission is a different fault in the same reader. The parse uses NumberStyles.Number with the invariant culture, where the comma is a group separator, and .NET does not insist that groups have three digits. So "12,5" is not rejected; it parses as 125. The writer always uses a point, so such a value comes from someone editing the line by hand, but a tenfold commission is a nasty result of a comma that many people type as a matter of course.

I could simply forbid group separators, and "12,5" would then fail to parse and leave Commission null. The person would silently fall back to the shop's rules, which is still wrong pay. Reading the comma as the decimal mark gives 12.5, which is what is meant. ReadPercent replaces the comma with a point and parses with the thousands flag taken out, so the comma has one meaning only.

This does alter one kind of input that parses now. "1,234.5" gives 1234.5 today and gives null afterwards, because two points are not a number. "1,250" goes from 1250 to 1.25. As percentages the old readings make no sense, so I accept that. Values with a point, such as "12.5", a plain "0" and an empty column give the same result as now. The staff edit form parses its own text with the same number style; whether it swaps a comma beforehand still has to be checked, and that belongs there.

The third fault is in Cut, which takes Substring(0, max) whenever the text is longer than max. Those are UTF-16 units, not characters. A name of 59 letters followed by an emoji has length 61, so cutting at 60 keeps the letters and the first half of the pair. A lone half has no valid encoding, and in a UTF-8 file it probably ends up as a replacement mark. The new lines step back by one when the cut falls between a high and a low surrogate, so the result is the 59 letters. Punch records cut their names through the same method and benefit too.

I keep that check narrow. It looks only at the two units on either side of the cut, leaves an already broken pair elsewhere alone, and needs the end > 0 guard because a max of 0 has no unit before it. Joined emoji and combining marks can still be separated; each remaining piece is a valid character, so the text stays writable, and whole grapheme handling is more than a length limit needs. TrimEnd still runs last.

Tests should pin the trip rather than the helpers. A member with shifts 960 to 1440, 0 to 1440 and 1320 to 1800 goes through ToLine and FromLine and returns 1440, 1440 and 360, and ScheduleOn finds each day. A line holding "5=1320-1800" loads as 360 directly, while ends of 2760 from 1320 and -5 stay refused. An ordinary 540 to 1020 is written and read unchanged. For the percent, "12,5", "12.5", "0" and an empty column should give 12.5, 12.5, 0 and null. For Cut, a pair lying across the limit is left out, and one that ends exactly at the limit is kept.

@@ -33,6 +33,8 @@
         public List<ScheduleDay> Schedule = new List<ScheduleDay>();
 
         const int PinRounds = 10000;
+        /// <summary>Minutes in a day; as the end of a shift, the midnight that closes the day.</summary>
+        const int DayMinutes = 1440;
 
         public bool HasPin { get { return PinHash.Length > 0 && PinSalt.Length > 0; } }
         public bool HasCard { get { return CardHash.Length > 0; } }
@@ -99,24 +101,50 @@
             var sb = new StringBuilder(s.Length);
             foreach (char c in s) sb.Append(c < ' ' ? ' ' : c);
             string t = sb.ToString().Trim();
-            return t.Length > max ? t.Substring(0, max).TrimEnd() : t;
+            if (t.Length <= max) return t;
+            int end = max;
+            // A surrogate pair goes in whole or not at all: half of one is no character.
+            if (end > 0 && char.IsHighSurrogate(t[end - 1]) && char.IsLowSurrogate(t[end])) end--;
+            return t.Substring(0, end).TrimEnd();
         }
 
         // ---- staff.txt -------------------------------------------------------------------
 
         /// <summary>id, name, phone, role, start, user, driver, active, salt, pin hash, card hash,
-        /// salary, own %, schedule ("d=from-to;...").</summary>
+        /// salary, own %, schedule ("d=from-to;...", in minutes of the day, the end up to 1440).</summary>
         public string ToLine()
         {
-            var sched = new List<string>();
-            foreach (ScheduleDay d in Schedule)
-                sched.Add(d.Day.ToString(CultureInfo.InvariantCulture) + "=" + d.From.ToString(CultureInfo.InvariantCulture)
-                    + "-" + d.To.ToString(CultureInfo.InvariantCulture));
             return string.Join("\t", new[] {
                 Id, Cut(Name, 60), Cut(Phone, 32), Cut(Role, 40), Start, UserId, DriverId, Active ? "1" : "0",
                 PinSalt, PinHash, CardHash, Salary.ToString(CultureInfo.InvariantCulture),
                 Commission.HasValue ? Commission.Value.ToString(CultureInfo.InvariantCulture) : "",
-                string.Join(";", sched.ToArray()) });
+                ScheduleText(Schedule) });
+        }
+
+        /// <summary>The schedule column. An end counted past midnight is written as the time on the
+        /// clock, the same value ParseDay gives back.</summary>
+        static string ScheduleText(List<ScheduleDay> days)
+        {
+            var sched = new List<string>();
+            foreach (ScheduleDay d in days)
+            {
+                int end = EndMinute(d.From, d.To);
+                // What is no shift at all is written as it stands.
+                if (end < 0) end = d.To;
+                sched.Add(d.Day.ToString(CultureInfo.InvariantCulture) + "=" + d.From.ToString(CultureInfo.InvariantCulture)
+                    + "-" + end.ToString(CultureInfo.InvariantCulture));
+            }
+            return string.Join(";", sched.ToArray());
+        }
+
+        /// <summary>The own commission percent, or null when the column holds no number. A comma is
+        /// the decimal mark here, never a thousands separator: "12,5" is 12.5 and not 125.</summary>
+        static decimal? ReadPercent(string s)
+        {
+            const NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            decimal pct;
+            if (!decimal.TryParse(s.Replace(',', '.'), style, CultureInfo.InvariantCulture, out pct)) return null;
+            return pct;
         }
 
         public static StaffMember FromLine(string line)
@@ -133,22 +161,42 @@
             };
             long sal;
             if (long.TryParse(at(11), NumberStyles.Integer, CultureInfo.InvariantCulture, out sal) && sal > 0) m.Salary = sal;
-            decimal pct;
-            if (at(12).Length > 0 && decimal.TryParse(at(12), NumberStyles.Number, CultureInfo.InvariantCulture, out pct)) m.Commission = pct;
+            m.Commission = ReadPercent(at(12));
             foreach (string part in at(13).Split(';'))
             {
-                int eq = part.IndexOf('='), dash = part.IndexOf('-', eq + 1);
-                if (eq <= 0 || dash < 0) continue;
-                int day, from, to;
-                if (int.TryParse(part.Substring(0, eq), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
-                    && int.TryParse(part.Substring(eq + 1, dash - eq - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
-                    && int.TryParse(part.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out to)
-                    && day >= 0 && day < 7 && from >= 0 && from < 1440 && to >= 0 && to < 1440)
-                    m.Schedule.Add(new ScheduleDay { Day = day, From = from, To = to });
+                ScheduleDay d = ParseDay(part);
+                if (d != null) m.Schedule.Add(d);
             }
             return m;
         }
 
+        /// <summary>One "d=from-to" entry of the schedule column, or null when it is no shift.</summary>
+        static ScheduleDay ParseDay(string part)
+        {
+            int eq = part.IndexOf('='), dash = part.IndexOf('-', eq + 1);
+            if (eq <= 0 || dash < 0) return null;
+            int day, from, to;
+            if (!int.TryParse(part.Substring(0, eq), NumberStyles.Integer, CultureInfo.InvariantCulture, out day)
+                || !int.TryParse(part.Substring(eq + 1, dash - eq - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out from)
+                || !int.TryParse(part.Substring(dash + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out to))
+                return null;
+            if (day < 0 || day >= 7) return null;
+            int end = EndMinute(from, to);
+            if (end < 0) return null;
+            return new ScheduleDay { Day = day, From = from, To = end };
+        }
+
+        /// <summary>The end of a shift as it is kept, 0 to 1440, or -1 when the two make no shift.
+        /// 1440 stays, so that a whole day (0-1440) is not mistaken for 0-0. A later end falls on
+        /// the next day and becomes its time on the clock: 1320-1800 ends at 360.</summary>
+        static int EndMinute(int from, int to)
+        {
+            if (from < 0 || from >= DayMinutes || to < 0) return -1;
+            if (to <= DayMinutes) return to;
+            // A full day or more after the start cannot be told from a shorter shift once folded.
+            return to < from + DayMinutes ? to - DayMinutes : -1;
+        }
+
         /// <summary>The schedule entry for a weekday, or null on a day off.</summary>
         public ScheduleDay ScheduleOn(DayOfWeek d)
         {
